Deleting a dashboard query only ever answers true or false today. A false answer can mean two quite different things: the in-use check stopped the delete, or the delete ran but matched no row. The UI cannot tell a user "this query is still used by a dashboard" apart from "this query no longer exists". There is also no way to ask whether a query is in use without trying to delete it.

Callers should be able to get the reason a delete did not happen, and to run the in-use check on its own. The existing true/false delete must keep working exactly as it does now.

Right now DeleteDashboardQueryAsync yields first. It then builds two dictionaries: @Id holding the Guid for the delete, and @queryId holding the Guid's string form for the check. Inside Task.Run it runs spCheck_DashboardQueryInUse and reads the first column of the first row with GetBoolean(0) and First. If that value is false, it runs spDelete_DashboardQuery and returns rowsAffected > 0. If the value is true, it returns false without touching the delete procedure. The comment above that final return already admits the weakness: an in-use query gives the same false as a delete that matched nothing. The information exists inside the method and is thrown away at the boundary.

That is the cause of the gap. The method has three distinct endings: in use, deleted, and nothing to delete. It squeezes them into a bool. A screen that wants to explain a failed delete has only one option. It has to repeat the in-use check itself, which means knowing the procedure name and the odd string-typed @queryId parameter. Or it has to guess.

I want a result type with exactly those three endings: Deleted, InUse and NotFound. I'll make it a small public enum next to the service class in the same namespace, with a short doc comment on each member. That keeps the meaning of each value tied to the code that produces it. A new method, DeleteDashboardQueryWithOutcomeAsync, returns that enum. The existing DeleteDashboardQueryAsync becomes a thin wrapper that returns true only when the outcome is Deleted.

I considered changing DeleteDashboardQueryAsync itself to return the enum. That would break its Task<bool> signature, which the IDashboardQueryService interface probably declares and other code probably relies on. A second method leaves every current caller untouched.

I also considered throwing an exception for the in-use case. That would change what current callers get: today they receive false, not an exception. An in-use query is also an ordinary, expected answer rather than a fault. So the enum is the better fit.

For the same reason I am not adding the new methods to the interface here. They live on the concrete class. Callers that need them can reach them through it, and the interface can gain them later without forcing other implementations to change in the same step.

The second half of the request is to run the in-use check without deleting. I'll move the check into one private method, CheckDashboardQueryInUse(Guid id). It builds the @queryId dictionary with id.ToString() and returns the First of the GetBoolean(0) read, exactly as the current lambda does. The new outcome method calls it through Task.Run. So does a new public IsDashboardQueryInUseAsync, which sits with the other read methods and follows their pattern of wrapping the synchronous ReadFromStoredProcedure in Task.Run. This keeps the string form and parameter name in one place rather than copying them a second time.

The order of work inside the outcome method follows the old code. It yields, runs the check, and returns InUse at once if the check says true. In that case spDelete_DashboardQuery is never called, as before. Only after a false check does it build the @Id dictionary and call ExecuteStoredProcedureNonQueryAsync. It then maps rowsAffected > 0 to Deleted and everything else to NotFound.

Building the @Id dictionary after the check is a small reordering. It has no visible effect, because the dictionary was never used on the in-use path. The comment about the two different parameter shapes, @queryId as a string and @Id as a Guid, moves to where the check is called so it stays true.

Some comments would become false, so I'll rewrite them. The old remark that an in-use query gives false "the same result as a delete that matched nothing" now belongs on the bool wrapper, where it is still exactly true, together with a pointer to the outcome method. The success rule moves next to the ternary and now says that 0 means the Id matched nothing. The remark about First throwing InvalidOperationException when the check returns no rows moves onto the private helper. The file header says delete "first runs an in-use check and deletes only when that check returns false". That stays true, but I'll extend it to mention the outcome variant and the standalone check.

Error behaviour has to stay the same. If the check returns no rows, First still throws InvalidOperationException inside Task.Run. That propagates out of the outcome method and, through the await, out of DeleteDashboardQueryAsync, just as before. Exceptions from the delete procedure likewise propagate unchanged. The wrapper no longer calls Task.Yield itself, but it awaits the outcome method, which yields before doing any work. The caller still gets an incomplete task back before any database work starts.

Odd row counts deserve a thought. If the delete procedure ever reported a negative count, for instance -1 when row counting is switched off, rowsAffected > 0 is false today and yields false. Under the new code the same value maps to NotFound, and the wrapper still returns false. The bool result therefore matches for every integer. Only the outcome method adds detail, and for a non-positive count that detail is NotFound, which is the honest reading of "no row reported".

Two examples show the difference. Suppose the check returns true for some Guid. Today DeleteDashboardQueryAsync returns false and the delete procedure is not run. Afterwards DeleteDashboardQueryAsync still returns false without running the delete, DeleteDashboardQueryWithOutcomeAsync returns InUse, and IsDashboardQueryInUseAsync returns true. Now suppose the check returns false and spDelete_DashboardQuery reports 0 rows. Today the result is false. Afterwards the bool method returns false and the outcome method returns NotFound, while a report of 1 row gives true and Deleted respectively.

A test with a mocked IDatabase should pin down several things. When the check yields true, the outcome is InUse and ExecuteStoredProcedureNonQueryAsync is never invoked. When the check yields false, a count of 1 gives Deleted and true, and a count of 0 gives NotFound and false. The check must receive "@queryId" with the Guid's string form, and the delete must receive "@Id" with the Guid itself. An empty check result must still surface InvalidOperationException from all three public methods that run the check.

@@ -2,8 +2,10 @@
  * Reads, creates, updates and deletes dashboard query records through named stored procedures on
  * the injected IDatabase. The three read methods wrap the synchronous ReadFromStoredProcedure in
  * Task.Run and map every returned row with PopulateDataSource into a DashboardQuery carrying a
- * nested DataSourceConfiguration. Create and update send the same four parameters, while delete
- * first runs an in-use check and deletes only when that check returns false.
+ * nested DataSourceConfiguration. Create and update send the same four parameters. Delete first
+ * runs an in-use check and deletes only when that check returns false; callers can get either a
+ * plain success flag or a DashboardQueryDeleteOutcome that tells an in-use query apart from one
+ * that matched no row. The in-use check can also be run on its own, without deleting.
  */
 using GarneRel.DAL.Interfaces;
 using GarneRel.Services.Interfaces;
@@ -15,6 +17,21 @@
 
 namespace GarneRel.Services.Implementations
 {
+    /// <summary>
+    /// How a delete request for a dashboard query ended.
+    /// </summary>
+    public enum DashboardQueryDeleteOutcome
+    {
+        /// <summary>The query was removed; the delete affected at least one row.</summary>
+        Deleted,
+
+        /// <summary>The in-use check reported the query as in use, so no delete was attempted.</summary>
+        InUse,
+
+        /// <summary>The query was not in use, but the delete affected no row.</summary>
+        NotFound
+    }
+
     public class DashboardQueryService : IDashboardQueryService
     {
 
@@ -61,6 +78,15 @@
             });
         }
 
+        /// <summary>
+        /// Runs the in-use check for one dashboard query without deleting anything, so callers can
+        /// warn about or disable a delete before trying it.
+        /// </summary>
+        public async Task<bool> IsDashboardQueryInUseAsync(Guid id)
+        {
+            return await Task.Run(() => CheckDashboardQueryInUse(id));
+        }
+
         public async Task<bool> CreateDashboardQueryAsync(DashboardQuery dq)
         {
             // Task.Yield hands an incomplete task back to the caller before any parameter building
@@ -106,39 +132,40 @@
 
         public async Task<bool> DeleteDashboardQueryAsync(Guid id)
         {
+            // A query reported as in use gives false, the same result as a delete that matched
+            // nothing; callers that need to tell them apart use DeleteDashboardQueryWithOutcomeAsync.
+            var outcome = await DeleteDashboardQueryWithOutcomeAsync(id);
+
+            return outcome == DashboardQueryDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Deletes a dashboard query unless the in-use check reports it as in use, and says which
+        /// of the three endings happened.
+        /// </summary>
+        public async Task<DashboardQueryDeleteOutcome> DeleteDashboardQueryWithOutcomeAsync(Guid id)
+        {
             await Task.Yield();
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "@Id", id }
-            };
 
             // The in-use check takes the Id as a string under @queryId, while the delete takes the
             // Guid itself as @Id.
-            var param = new Dictionary<string, object>
-            {
-                { "@queryId", id.ToString()}
-            };
-
-            var result = await Task.Run(() =>
-            {
-                // Reads the first column of the first row as a bool; First throws
-                // InvalidOperationException if the check returns no rows.
-                return _database.ReadFromStoredProcedure("spCheck_DashboardQueryInUse", param, r => { return r.GetBoolean(0); }).First();
-            });
-
-            // Success needs at least one affected row: 1 gives true, 0 gives false.
-            if (!result)
-            {
-                var rowsAffected = await _database.ExecuteStoredProcedureNonQueryAsync("spDelete_DashboardQuery", parameters);
-
-                return rowsAffected > 0;
+            var inUse = await Task.Run(() => CheckDashboardQueryInUse(id));
+
+            // A query reported as in use is left in place; the delete procedure is never called.
+            if (inUse)
+            {
+                return DashboardQueryDeleteOutcome.InUse;
             }
 
-            // A query reported as in use is left in place and gives false, the same result as a
-            // delete that matched nothing.
-            return false;
-
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Id", id }
+            };
+
+            var rowsAffected = await _database.ExecuteStoredProcedureNonQueryAsync("spDelete_DashboardQuery", parameters);
+
+            // Success needs at least one affected row; 0 means the Id matched nothing.
+            return rowsAffected > 0 ? DashboardQueryDeleteOutcome.Deleted : DashboardQueryDeleteOutcome.NotFound;
         }
 
         /// <summary>
@@ -162,5 +189,20 @@
             };
             return query;
         }
+
+        /// <summary>
+        /// Runs spCheck_DashboardQueryInUse for one Id, passed as a string under @queryId. Reads the
+        /// first column of the first row as a bool; First throws InvalidOperationException if the
+        /// check returns no rows.
+        /// </summary>
+        private bool CheckDashboardQueryInUse(Guid id)
+        {
+            var param = new Dictionary<string, object>
+            {
+                { "@queryId", id.ToString()}
+            };
+
+            return _database.ReadFromStoredProcedure("spCheck_DashboardQueryInUse", param, r => { return r.GetBoolean(0); }).First();
+        }
     }
 }
